Some drag sources offer a file only for copying, not linking. Dropping a bookmark, profile or database file from one of them onto a main window is refused although the window handles that file type. Such drops should be accepted too, and sources that allow linking should behave as today.

While a drag hovers, the window starts from no effect and sets `drgevent.Effect` to `DragDropEffects.Link` once the extension matches a setting or a `FileServer` is found. Neither branch looks at `drgevent.AllowedEffect`, which states what the source permits. If the source permits only a copy, the link answer has nothing in common with it, so Windows treats the drag as refused and the drop never arrives. The file type is fine; only the answer is wrong.

I want one rule for both branches: answer with a link when the source allows it, otherwise with a copy. Always answering with a copy would be simpler, but it would change the cursor for every source that works now and shut out those that permit only links. Returning link and copy combined would leave the choice unclear. A small private helper taking the allowed effects keeps the two branches identical and can be reasoned about without a real drag.

With a source that allows copy, move and link, the present lines give Link and the new ones give Link as well. With a source that allows only Copy, the present lines still give Link, which is refused, while the new ones give Copy and the drop can go ahead. For Copy together with Move the result is Copy. I deliberately do not fall back to Move, because that could tell a source it may remove its file; a source allowing only Move therefore gets None, which is still a refusal. Unsupported extensions never reach the helper.

The summary at the top says the file is offered as a link, so it has to mention the copy case. A test should pin down the four combinations above, plus an unknown extension from a copy-only source staying at None. One thing still has to be checked by hand: a source that hands over a temporary file may delete it soon after the drop, which could matter to a viewer that keeps reading from that path.

@@ -1,6 +1,7 @@
 /*
  * Handles files dropped onto main windows by looking only at the first dropped file. While a drag
- * hovers, the file is offered as a link in two cases: its lowercased extension equals the bookmark
+ * hovers, the file is accepted in two cases, as a link if the drag source allows one and otherwise
+ * as a copy: its lowercased extension equals the bookmark
  * or profile extension from settings, or a FileServer module is registered for the extension
  * without its dot. On drop, the same test picks the route. Bookmark and profile files go to the
  * subclass's OpenZenmeVelFile, and other files initialize a FileServer, pass through a
@@ -59,7 +60,7 @@
 
                     if (extension == Properties.Settings.Default.zenmeVelBookmark || extension == Properties.Settings.Default.zenmeVelProfile)
                     {
-                        drgevent.Effect = DragDropEffects.Link;
+                        drgevent.Effect = GetAcceptedEffect(drgevent.AllowedEffect);
                     }
                     else
                     {
@@ -69,11 +70,23 @@
                         dbEngine.ModuleManager modman = dbEngine.ModuleManager.GetModuleManager();
                         ModuleInterface.Classes.Server.FileServer exittobeused = modman.GetServerFromFileExtension(extension) as ModuleInterface.Classes.Server.FileServer;
                         if (exittobeused == null) return;
-                        drgevent.Effect = DragDropEffects.Link;
+                        drgevent.Effect = GetAcceptedEffect(drgevent.AllowedEffect);
                     }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Picks the effect for a file this window can open: a link when the drag source allows
+        /// one, otherwise a copy. The result is None when the source allows neither.
+        /// </summary>
+        private static DragDropEffects GetAcceptedEffect(DragDropEffects allowed)
+        {
+            if ((allowed & DragDropEffects.Link) == DragDropEffects.Link)
+                return DragDropEffects.Link;
+            // Move is never chosen, since the source might then remove the file.
+            return allowed & DragDropEffects.Copy;
         }
 
         private void BaseWindow_DragDrop(object sender, DragEventArgs drgevent)
